Reading a contact's full name when none is stored relies on a Windows system metrics call that is looked up in the iMobileDevice dylib inside the application bundle. That library has no reason to provide the call, so the read can fail with an exception instead of giving a name. Composing the name should need no native call. The last name should come first when the user's current culture is Chinese, Japanese or Korean, and the first name should come first for every other culture. A stored full name must still be returned as it is.

When the stored name is null or empty, Full has to compose one, and the first thing it does is call GetSystemMetrics with SM_DBCSENABLED, which is 42. A nonzero answer puts the last name first. The result serves no other purpose, so one yes-or-no question about name order hangs entirely on a native entry point being found.

The declaration is where this goes wrong. GetSystemMetrics belongs to the Windows user interface library, yet the import points at @executable_path/../MonoBundle/iMobileDevice.dylib, a path that only makes sense in a macOS application bundle. ExactSpelling is true, so the runtime looks for exactly that name. A library for talking to mobile devices probably does not export it. I would still check the shipped binary's symbols, but the design is wrong either way: if the name is absent, the first composed read raises EntryPointNotFoundException, and if the library itself cannot be loaded, it raises DllNotFoundException.

Take a contact with no stored name, first "Ann" and last "Lee". Under the present lines the getter passes the stored-name test and reaches the native call. With the symbol missing, the caller gets an exception and no text at all. Under the new lines the same contact gives "Ann Lee" when the current culture is en-US and "Lee Ann" when it is zh-CN. A contact whose stored name is "Ann Lee" returns before the order is considered, both now and afterwards, which explains how the fault could stay hidden behind contacts that carry a full name.

Pointing the import back at the Windows library would not help, since the bundle path shows that this code is meant for macOS. Catching the exception and falling back to first-name-first would stop the failure, but it would leave a call that has no business there and would put names in the wrong order for the very users the branch exists for. The metric asks whether the system is set up for double-byte character sets, which in practice means Chinese, Japanese or Korean. The managed culture data can answer that question directly, so I compare the culture's two-letter language code with zh, ja and ko.

I choose CurrentCulture over CurrentUICulture because the order of name parts is a regional formatting convention, much like a date format, and does not depend on which translation of the interface is loaded. Comparing the language code instead of the full culture name means zh-CN and zh-TW are treated alike without listing regions. The invariant culture matches none of the three codes, so it falls to first-name-first, which is a sensible default. Hungarian also writes the family name first, but the old metric would not have singled it out, so I leave it in the default order and do not widen the rule.

One difference is visible to callers. The order now follows the culture of the thread reading the property, where before it followed a system-wide answer. If the application sets a culture of its own at startup, composed names will follow that choice, which seems right for display text. The branch bodies under the condition need no change, because only the way the condition is decided was at fault.

With the call gone, the import, its two constants and the interop namespace have no remaining purpose, so they go too, and System.Globalization takes the namespace's place. The comment at the top of the file credits the order to a native metrics call, and the one above the condition speaks of a nonzero result; both would become false, so they have to describe the culture rule. The summary on Full should state the rule as well, since its result depends on it.

A test should set the current culture explicitly and restore it afterwards. It should pin "Lee Ann" for zh-CN, zh-TW, ja-JP and ko-KR, and "Ann Lee" for en-US and the invariant culture, all with an empty stored name. One more case should give a stored name under ja-JP and expect it back untouched. Running these without the native library present would also prove that composing a name no longer needs it.

@@ -1,10 +1,10 @@
 /*
  * Holds a contact's first, middle and last name plus an optional stored full name, and builds a
  * display name from the parts when no full name is stored; the order of the parts depends on the
- * result of a native metrics call.
+ * language of the current culture.
  */
 using System;
-using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace ZALRELIN.Device
 {
@@ -19,15 +19,19 @@
         private string full;
 
         /// <summary>
-        /// Declared against the library path in iMobileDeviceLib; Full calls it only with
-        /// SM_DBCSENABLED and only tests the result for nonzero.
+        /// Two-letter ISO codes of the languages that put the last name first: Chinese, Japanese
+        /// and Korean.
         /// </summary>
-        [DllImport(iMobileDeviceLib, ExactSpelling = true, CharSet = CharSet.Auto)]
-        private static extern int GetSystemMetrics(int nIndex);
+        private static readonly string[] LastNameFirstLanguages = { "zh", "ja", "ko" };
 
-        private const int SM_DBCSENABLED = 42;
-
-        private const string iMobileDeviceLib = "@executable_path/../MonoBundle/iMobileDevice.dylib";
+        /// <summary>
+        /// Tells whether a name composed for the given culture starts with the last name. Only the
+        /// language counts, so zh-CN and zh-TW are treated alike.
+        /// </summary>
+        private static bool IsLastNameFirst(CultureInfo culture)
+        {
+            return Array.IndexOf(LastNameFirstLanguages, culture.TwoLetterISOLanguageName) >= 0;
+        }
         
         /// <summary>
         /// Chains with an empty middle name, so Full leaves out a middle part unless Middle is set
@@ -117,6 +121,9 @@
 
         /// <summary>
         /// 全名
+        /// Returns the stored name when there is one. Otherwise composes it from the parts, with
+        /// the last name first when the current culture is Chinese, Japanese or Korean and the
+        /// first name first in every other culture.
         /// </summary>
         public string Full
         {
@@ -126,9 +133,9 @@
                 {
                     return this.full;
                 }
-                // A nonzero result puts the last name first: last "Lee" and first "Ann" give "Lee
-                // Ann", while a zero result gives "Ann Lee".
-                if (GetSystemMetrics(SM_DBCSENABLED) != 0)
+                // The current culture settles the order: last "Lee" and first "Ann" give "Lee Ann"
+                // under zh-CN and "Ann Lee" under en-US.
+                if (IsLastNameFirst(CultureInfo.CurrentCulture))
                 {
                     if (!string.IsNullOrEmpty(this.middle))
                     {
